Saving a new path XML file name overwrites the stored one, so the name used before it is lost. Someone who moves between two or three locations has to find and enter each one again every time.

We want the store to keep up to four replaced names next to the current one, and callers to be able to read them back, most recent first and without duplicates. Saving the current name again must leave that list alone, and names that differ only in case count as the same. The current name must be stored and read exactly as today, and older settings must keep working.

Today `WritePathXMLFileName` returns early on a null name and otherwise puts the name under the one value name held in `_value`, through the settings handler when `Core.ArgumentListInfo.Version` is set and through the Windows registry otherwise. Nothing looks at what was stored before. `ReadWritePathXMLFileName` fetches that same value, so the class knows exactly one name at any time. The loss is a direct consequence: each save replaces the only copy.

Take a store that holds `D:\Plans\A`, and a call that saves `D:\Plans\B`. Under the present lines the value becomes `D:\Plans\B`, and no trace of `D:\Plans\A` remains. Under the new ones the value is also `D:\Plans\B`, but the first previous slot holds `D:\Plans\A` and the other three hold empty text. If the user then goes back to `D:\Plans\A`, the current value is `D:\Plans\A` and the first slot holds `D:\Plans\B`. The list still has one entry, because the name that became current again is taken out of it.

I keep the existing value untouched and add numbered value names beside it. Packing all names into the one value with a separator would need less storage code, but it would change what a reader of `PathXMLFileNameRegistry` finds there, and older installations or other programs may well read that value directly. A multi-string registry value would fit the registry branch, but the settings handler branch only shows string calls here, and I want both stores to behave alike. Separate plain strings use the same two calls that are already made, only with another value name.

That leads to the structure. Both branches hard-code `_value`, so to reach the slots I turn the store selection into two private helpers that take the value name, one for writing and one for reading. The public methods sit on top of them. Copying the version check and the registry fallback for the slots would leave two places to keep in step, and a mismatch would put the current name in one store and its predecessors in the other.

The most important case is a save that changes nothing. `StrategyRepositoryXml` reads the name into `_directoryName` and also passes that field back to the write method, so rewriting the name that is already stored is probably routine. If each save pushed the old value onto the list, a few such rounds would fill it with the current name. So when the replaced name equals the new one, the list is left alone. I compare without regard to case, since these are Windows paths and `d:\plans\a` names the same place as `D:\Plans\A`. The current value is still written as given, so a change of case alone does reach it.

An empty name needs some thought as well. The null guard lets empty text through, and it is stored today, which I keep. Saving empty text over `D:\Plans\A` moves that name into the list, which is helpful, since it is the moment a user is most likely to want it back. An empty replaced name is never put in the list. It still has to go through the removal step, though: when `D:\Plans\A` is saved again after the empty text, it must leave the list, or it would show up as both current and previous. The price is that the very first save also writes four empty slots, which is harmless because reading skips them.

Reading before writing brings in a subtle risk. The present read casts the registry result to `string`, which throws if someone has stored a value of another type there, while the present write simply overwrites such a value. If the write went through that cast, it would begin to fail where it works now. So the read helper returns `object`: the public read keeps its cast and therefore its exception, while the history code uses `as string` and treats anything else as no name. The null that the registry gives for a missing key also passes through the public read unchanged.

As for order, I fetch the old name first, store the new one next, and update the list last. If writing a slot fails, the current name is already saved, which is the part that matters most. All four slots are written on every real change, so a list that became shorter cannot leave a stale name in a higher slot.

Old settings need no migration. With the registry, a missing slot comes back as empty text or null, and both are skipped, so the list is simply empty until the first real change. For the settings handler I rely on what the existing comment says, that the text stays empty unless `GetValue` fills it. Whether the handler accepts value names it has never seen still has to be checked, though it probably treats them like any other.

Tests should pin down that saving A and then B gives B as current and A as the only previous name, and that saving B again, also in other case, changes nothing in the list. Going back to A should give just B. Saving six different names in turn should leave the sixth as current and the fifth to the second as previous, in that order. A null save must leave both the current name and the list as they are, and empty text followed by A must not list A.

@@ -3,8 +3,10 @@
  * selection and store selection follow the same pattern as the default group name: a settings
  * handler in the "Option" section when Core.ArgumentListInfo.Version is set, and the Windows
  * registry under KeyName otherwise. The string is stored exactly as given, with no translation.
+ * The names it replaced are kept beside it in the same store, under numbered value names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConfigServerInterface
 {
@@ -13,6 +15,9 @@
         private const string _fixedKeyName = "HKEY_CURRENT_USER\\Software\\Garrolor\\PC-DMIS\\Option";
         private const string _fixedSectionName = "\\Option";
         private const string _value = "PathXMLFileNameRegistry";
+        // Followed by the slot number, 1 for the most recently replaced name.
+        private const string _previousValue = "PathXMLFileNameRegistryPrevious";
+        private const int _previousCount = 4;
 
         public PathXMLFileNameRegistry()
         {
@@ -43,19 +48,52 @@
                 return;
             }
 
+            string replacedName = ReadValue(_value) as string;
+            WriteValue(_value, name);
+
+            // Storing the current name again is no change and leaves the previous names alone.
+            if (!IsSameName(replacedName, name))
+            {
+                WritePreviousNames(replacedName, name);
+            }
+        }
+
+        private void WritePreviousNames(string replacedName, string name)
+        {
+            List<string> names = ReadPreviousPathXMLFileNames();
+            names.RemoveAll(n => IsSameName(n, name) || IsSameName(n, replacedName));
+            if (!string.IsNullOrEmpty(replacedName))
+            {
+                names.Insert(0, replacedName);
+            }
+
+            // Every slot is written, so that a shorter list leaves no stale name behind.
+            for (int slot = 1; slot <= _previousCount; slot++)
+            {
+                WriteValue(_previousValue + slot, slot <= names.Count ? names[slot - 1] : "");
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WriteValue(string valueName, string text)
+        {
             if (Core.ArgumentListInfo.Version != null)
             {
                 string section = _fixedSectionName.Replace("\\", "");
                 PcdmisSettings.SettingsHandler handler =
                     new PcdmisSettings.SettingsHandler(Core.ArgumentListInfo.Version);
-                handler.SetValue(1, section, _value, name);
+                handler.SetValue(1, section, valueName, text);
             }
             else
             {
                 string keyName = KeyName;
                 if (!string.IsNullOrEmpty(keyName))
                 {
-                    Microsoft.Win32.Registry.SetValue(keyName, _value, name,
+                    Microsoft.Win32.Registry.SetValue(keyName, valueName, text,
                         Microsoft.Win32.RegistryValueKind.String);
                 }
             }
@@ -68,20 +106,45 @@
         /// </summary>
         public string ReadWritePathXMLFileName()
         {
+            return (string)ReadValue(_value);
+        }
+
+        /// <summary>
+        /// The names that were replaced by later ones, most recent first. Empty slots are left
+        /// out, so the list is empty when no name has been replaced yet.
+        /// </summary>
+        public List<string> ReadPreviousPathXMLFileNames()
+        {
+            List<string> names = new List<string>();
+            for (int slot = 1; slot <= _previousCount; slot++)
+            {
+                string name = ReadValue(_previousValue + slot) as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Returns the registry data as it is, since a value there need not be a string.
+        private object ReadValue(string valueName)
+        {
             string pathXmlFileName = "";
             if (Core.ArgumentListInfo.Version != null)
             {
                 string section = _fixedSectionName.Replace("\\", "");
                 PcdmisSettings.SettingsHandler handler =
                     new PcdmisSettings.SettingsHandler(Core.ArgumentListInfo.Version);
-                handler.GetValue(1, section, _value, ref pathXmlFileName);
+                handler.GetValue(1, section, valueName, ref pathXmlFileName);
             }
             else
             {
                 string keyName = KeyName;
                 if (!string.IsNullOrEmpty(keyName))
                 {
-                    pathXmlFileName = (string)Microsoft.Win32.Registry.GetValue(keyName, _value, "");
+                    return Microsoft.Win32.Registry.GetValue(keyName, valueName, "");
                 }
             }
 
